The play-controls test is named as if every block gets the control messages, but it only listens on the note. A second built-in block, and a block placed in the editor during the session, should also be shown to receive them.

Today PlayControlsReachEveryBlock starts the default scene, enters play, attaches one ControlProbe to root/note and clicks each control once. It then compares the probe's list with the sixteen expected entries, a press and a release per control. That proves the messages reach one block. The test name promises more. If the controls were wired only to the note, or to whatever stood in the scene at load, the test would still pass. Blocks the player places in the editor are the likelier gap, because they are created after the controls have probably collected their targets.

I want to sharpen the existing case and add one more, rather than write a loop over every child of the root. The default scene already has root/gear next to root/note, and the recenter test taps it after the same Game.Start(). So a second probe on the gear, compared with the same expected array, is cheap. I pull the array out into a local so both assertions share it and it is not written twice. For placed blocks, the cannon test already shows how to place one from an empty scene: the second marbles button followed by a tap on root/joint[0] gives root/cannon. I add a separate test near the cannon test that places one, enters play, probes it, and clicks fire and go.

The probes are still attached after play starts, as the existing comment explains, so they record only control messages. That comment needs to name both probes. For the cannon I click only fire and go. That keeps the new test short and still covers a press and a release for two different messages. The cannon may react to fire on its own, but the probe records the message either way. No check is loosened. The note assertion keeps exactly the sixteen entries in the same order.

For example, if the controls reached only the note, the gear probe's list would be empty and its assertion would fail, while the note's still passes. If they reached only blocks present at load, the cannon probe would hold nothing instead of "fire True", "fire False", "go True", "go False".

@@ -41,14 +41,18 @@
 	{
 		Game.Start();
 		Game.Do("click GUI/constructor/play");
-		// The probe is added to the note after play starts, so it records only control messages.
-		ControlProbe probe = Game.Find("root/note").AddComponent<ControlProbe>();
+		// The probes are added to the note and the gear after play starts, so they record only
+		// control messages.
+		ControlProbe note = Game.Find("root/note").AddComponent<ControlProbe>();
+		ControlProbe gear = Game.Find("root/gear").AddComponent<ControlProbe>();
 		// Each click gives a press and then a release. fire_end arrives as fireEnd, back as
 		// go_back, and left and right as turnleft and turnright.
 		foreach (string control in new[] { "fire", "fire_end", "go", "back", "left", "right", "fun_up", "fun_down" })
 			Game.Do("click GUI/controls/" + control);
-		Assert.Equal(new[] { "fire True", "fire False", "fireEnd True", "fireEnd False", "go True", "go False", "go_back True", "go_back False",
-			"turnleft True", "turnleft False", "turnright True", "turnright False", "fun_up True", "fun_up False", "fun_down True", "fun_down False" }, probe.got);
+		string[] expected = { "fire True", "fire False", "fireEnd True", "fireEnd False", "go True", "go False", "go_back True", "go_back False",
+			"turnleft True", "turnleft False", "turnright True", "turnright False", "fun_up True", "fun_up False", "fun_down True", "fun_down False" };
+		Assert.Equal(expected, note.got);
+		Assert.Equal(expected, gear.got);
 	}
 
 	[Fact]
@@ -186,6 +190,19 @@
 	}
 
 	[Fact]
+	public void PlayControlsReachABlockPlacedInTheEditor()
+	{
+		Game.StartEmpty();
+		// A cannon placed while building also gets the control messages once play starts.
+		Game.Do("click GUI/constructor/elements/marbles/buttons/element(Clone)[1]");
+		Game.TapOn("root/joint[0]");
+		Game.Do("click GUI/constructor/play");
+		ControlProbe probe = Game.Find("root/cannon").AddComponent<ControlProbe>();
+		Game.Do("click GUI/controls/fire", "click GUI/controls/go");
+		Assert.Equal(new[] { "fire True", "fire False", "go True", "go False" }, probe.got);
+	}
+
+	[Fact]
 	public void AGoldPackIsAnsweredUnpaidAndLeavesAdsOn()
 	{
 		Game.Start();
